A logistics route holds its number, its origin and destination places and their ISO country codes, but it offers no readable text for them. Each page glues the pieces together itself, and a missing state or code shows up as a stray comma or an empty pair of brackets.

A route should give its origin, its destination and the whole route as display text. Blank parts are left out and surrounding spaces trimmed. If only one end is known, the route text marks the other with a question mark. If neither is known, it shows just the number. Existing properties must behave as they do today.

RutaLogistica stores the parts of a route separately: a number, a city, state and country for each end, and an ISO country code for each end. Nothing in the class combines them. Any page that wants to show a route as text must know which parts to take, in which order, and what to do when one is empty.

The callers I know of do exactly that. The quote page and the route viewer each concatenate city, state and country with a comma and a space between them. The customs page builds the number, then in square brackets the origin city with its ISO code in parentheses, a dash, and the destination city with its code. These are useful formats, so I take them as the model.

The weakness of plain concatenation lies in the values this class permits. The comment at OriginCity says that null becomes an empty string there and in the other five origin and destination setters. That prevents a null reference, but an empty string still gets its separator when a page concatenates it. The two ISO setters and the Numero setter store null as given, and null concatenates as nothing in C#, so the punctuation around it remains as well.

Take a route with Numero "R-10", origin city "Monterrey", an empty origin state, origin country "Mexico" and origin code "MX". Its destination is "Laredo", "Texas", "United States", with a null ISO code. Concatenating the origin today gives "Monterrey, , Mexico". The customs page format gives "R-10 [Monterrey (MX) - Laredo ()]". Both are readable, but both look like a fault to the user.

With the new methods, GetOriginLabel returns "Monterrey, Mexico" for that route and GetDestinationLabel returns "Laredo, Texas, United States". GetRouteLabel returns "R-10 [Monterrey (MX) - Laredo]". When every part is filled in and has no surrounding spaces, the results match what the concatenation produces, so a page can move over later without changing the text of complete routes.

I want these as methods and not as read-only properties. The class carries the SupplyTrackTable attribute with a table name, so the data layer probably finds its members by reflection. A property without a setter could then be taken for a column or fail when the layer tries to assign it. A method stays out of that, and the cost is only that a grid cannot bind to it by name.

Another option is to clean the values in the setters, for example by trimming the cities or by turning a null ISO code into an empty string. I reject that because it changes what the properties return to every existing caller. The comment at ISODestinationCountry states explicitly that the property can return null, and some code may depend on that. All the cleaning therefore happens while the text is built, in CleanPart, and the stored values stay as they are.

CleanPart turns null into an empty string and trims the rest. Trimming matters for two reasons: a value made only of spaces should count as blank, and a padded value should not put a gap before a comma or a closing parenthesis. I use Trim and a length check here, which also works on older framework versions that lack a whitespace test on string. JoinPlace passes an array to string.Join for the same reason, and List is already available through the existing using directive.

For the route text, an end may lack a city and still have a state or a country. Leaving that end blank would discard information the route has, so GetEndLabel takes the first filled value among city, state and country. If none is filled but the ISO code is, the code itself becomes the label, without parentheses. With no city, no state, country "Mexico" and code "MX", the end reads "Mexico (MX)"; with only the code it reads "MX".

The harder case is a route where one end is entirely blank. Dropping that end would give something like "R-10 [Laredo]", and the reader could not tell whether Laredo is the origin or the destination. I keep the dash and put a question mark at the unknown end, so the same route reads "R-10 [? - Laredo]". The order of the two ends then always carries its meaning.

If both ends are blank, "[? - ?]" would tell the reader nothing, so GetRouteLabel returns just the number. A newly constructed route whose number is still empty therefore gives an empty string, which a page can test easily. If the number is blank but at least one end is known, the bracketed part is returned without a leading space.

The vias are left out of the route text on purpose. The customs page format does not include them, and a label for a list entry should stay short. The pages that walk LstVias build a list of map points, which is a different output, and how a via should read is not a question this class should answer for them. The summary on GetRouteLabel says this so that nobody expects the stops there.

The comments need some care too. The header describes what the class does, so it should mention the label methods. At Numero and at both ISO properties I note that null is stored as given and that the labels treat it as blank, because those are the properties where a reader would otherwise wonder whether the methods are safe. The separators and the question mark become private constants, since the two place labels share one format.

A test should pin down the complete route first, because its text must equal the concatenated format exactly. It should then cover an empty state, a null ISO code, a city of only spaces, an end with nothing but a code, one unknown end on each side, both ends unknown, and a null number. It should also check that ISOOriginCountry still returns null after null is assigned and GetRouteLabel is called, since that shows the labels do not alter the route.

@@ -4,7 +4,8 @@
  * SupplyTrackTable attribute with a table name, and IdRutaLogistica carries KeyProperty. Most
  * setters store their value as given. The origin and destination city, state and country setters
  * turn null into an empty string, and LstVias turns null into a new empty list. IdTipoTransporte
- * reads back -1 for any stored value that is not positive.
+ * reads back -1 for any stored value that is not positive. GetOriginLabel, GetDestinationLabel and
+ * GetRouteLabel build display text from the stored values and leave blank parts out.
  */
 namespace SupplyTrack.Objects
 {
@@ -13,6 +14,11 @@
     [SupplyTrackTable("ST_RutasLogisticas")]
     public class RutaLogistica : Generic
     {
+        // Punctuation of the display labels built at the end of the class.
+        private const string PlaceSeparator = ", ";
+        private const string RouteSeparator = " - ";
+        private const string UnknownPlace = "?";
+
         protected int idRutaLogistica = -1;
         protected string numero = string.Empty;
         protected bool activo = true;
@@ -50,6 +56,7 @@
         public string Numero
         {
             get { return numero; }
+            // Stores null as given. GetRouteLabel treats a null number as blank.
             set { numero = value; }
         }
 
@@ -83,7 +90,7 @@
         {
             get { return originCity; }
             // Null becomes an empty string here and in the other five origin and destination
-            // setters, so those getters never return null.
+            // setters, so those getters never return null. The labels skip such empty parts.
             set { originCity = value ?? string.Empty; }
         }
 
@@ -146,14 +153,95 @@
         {
             get { return isoDestinationCountry; }
             // Unlike the plain country setters, this stores null as given, so the property can
-            // return null.
+            // return null. GetRouteLabel leaves a null or blank code out.
             set { isoDestinationCountry = value; }
         }
 
         public string ISOOriginCountry
         {
             get { return isoOriginCountry; }
+            // Stores null as given, like ISODestinationCountry.
             set { isoOriginCountry = value; }
+        }
+        #endregion
+
+        #region Labels
+
+        /// <summary>
+        /// Returns the origin as "city, state, country". Blank parts are left out together with
+        /// their separator, and the result is empty when all three are blank.
+        /// </summary>
+        public string GetOriginLabel()
+        {
+            return JoinPlace(OriginCity, OriginState, OriginCountry);
+        }
+
+        /// <summary>
+        /// Returns the destination in the same format as GetOriginLabel.
+        /// </summary>
+        public string GetDestinationLabel()
+        {
+            return JoinPlace(DestinationCity, DestinationState, DestinationCountry);
+        }
+
+        /// <summary>
+        /// Returns the route as "number [origin (ISO) - destination (ISO)]". An unknown end shows
+        /// as a question mark, and when both ends are unknown only the number is returned. The
+        /// vias are not included.
+        /// </summary>
+        public string GetRouteLabel()
+        {
+            string number = CleanPart(Numero);
+            string origin = GetEndLabel(OriginCity, OriginState, OriginCountry, ISOOriginCountry);
+            string destination = GetEndLabel(DestinationCity, DestinationState, DestinationCountry, ISODestinationCountry);
+
+            if (origin.Length == 0 && destination.Length == 0)
+            {
+                return number;
+            }
+
+            // Keep both sides of the dash, so that a single known end cannot be mistaken for the
+            // other one.
+            if (origin.Length == 0) { origin = UnknownPlace; }
+            if (destination.Length == 0) { destination = UnknownPlace; }
+
+            string places = "[" + origin + RouteSeparator + destination + "]";
+            return number.Length == 0 ? places : number + " " + places;
+        }
+
+        private static string JoinPlace(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string clean = CleanPart(part);
+                if (clean.Length > 0)
+                {
+                    filled.Add(clean);
+                }
+            }
+            return string.Join(PlaceSeparator, filled.ToArray());
+        }
+
+        // Names one end by its city, or else its state, or else its country, followed by the ISO
+        // code in parentheses. With no name at all, the code stands alone.
+        private static string GetEndLabel(string city, string state, string country, string isoCountry)
+        {
+            string name = CleanPart(city);
+            if (name.Length == 0) { name = CleanPart(state); }
+            if (name.Length == 0) { name = CleanPart(country); }
+
+            string iso = CleanPart(isoCountry);
+            if (name.Length == 0)
+            {
+                return iso;
+            }
+            return iso.Length == 0 ? name : name + " (" + iso + ")";
+        }
+
+        private static string CleanPart(string value)
+        {
+            return (value ?? string.Empty).Trim();
         }
         #endregion
     }
